SvgControl decides in several separate places which shapes make up the reference length and which make up the polygon. The checks that enable the commands, the removal methods and the length edit each spell out the shape types again. The polygon rule is easy to get wrong, because a polygon may also be stored as a Line. If one copy changes and another does not, a command could be enabled and then do nothing. Please have each rule stated once and remove the duplicated removal logic. Behaviour must stay exactly as it is, including command refreshes and redraws.

The control needs to answer two questions about the shapes in an image description: which one is the reference length, and which one is the polygon. Today each answer is written out wherever it is needed. The Cotation test stands in CanRemoveLengthRef, RemoveLengthRef and ApplyLengthAdorner, and the Polygon-or-Line test stands in both CanRemovePolygon and RemovePolygon. That makes five lambdas for two rules.

The polygon rule is the one that worries me. Its comment on CanRemovePolygon explains that a Line counts as a polygon because IsPolyVisible turns polygons into lines, and that without this a second polygon could be added. RemovePolygon depends on exactly the same reasoning but carries no such explanation. Someone who tidies the Line half out of one copy gets an enabled command that finds nothing to remove, or a removable shape whose command stays disabled. CanAddPolygon is the negation of CanRemovePolygon within the same gate, so the add command would drift as well.

The two removal methods also share a body. Each finds the first matching shape, checks it for null, removes it from DocumentRef.ImageDescription.SvgShapes, raises the affected commands and schedules a redraw. Only the rule and the set of commands differ. ApplyLengthAdorner repeats the lookup but not the removal, since it wants the shape itself so that it can reuse it or insert a new one.

I name the rules as two small static predicates, IsLengthRef and IsPolygon, and pass them as method groups to Any and FirstOrDefault. The explanation about Line moves onto IsPolygon, because that is now where the decision is made, and the comment on CanRemovePolygon only states the consequence. The predicates take a single SvgShape and touch no control state, so the three kinds of use, namely a presence check, a lookup and a removal, can all share them.

An alternative is a pair of finder methods that return the shape, or null when the document or description is missing, with the command checks comparing the result to null. That is slightly shorter, but it blurs a difference that exists today. The checks use the null-conditional chain and yield false for a missing document, while the removal methods dereference DocumentRef.ImageDescription directly and throw. A null-tolerant finder would turn that throw into a silent no-op. I would rather keep the cleanup free of such a change, so the tolerant chain stays in the checks and the direct access stays in the removal path.

For the removal itself I add RemoveFirstShape, which takes a predicate and returns whether a shape was removed. I considered having it raise CanExecuteChanged and call RedrawSvg too, but the length removal refreshes one command and the polygon removal refreshes two, so the helper would need a list of commands as an extra argument. Returning a bool leaves each caller with its own refreshes in plain sight. When nothing matches, the result is false and neither the refresh nor the redraw happens, just as the null check arranges now.

Take a description whose shapes are a Cotation followed by a Line, with no adorner open and a mode that allows both edits. Under the present lines CanRemovePolygon is true because the Line satisfies the second half of its lambda, and RemovePolygon takes out the Line and leaves the Cotation. Under the new lines IsPolygon gives false for the Cotation and true for the Line, so the command is enabled and the same shape goes. RemoveLengthRef on the same list removes the Cotation and leaves the Line, before and after.

Now take a list holding a single Polygon. Any with the Cotation test is false today, so CanRemoveLengthRef is false; if RemoveLengthRef runs anyway, it finds null and does nothing. With IsLengthRef the check is still false, and RemoveFirstShape returns false without touching the list. In ApplyLengthAdorner the lookup yields null in both forms, so a fresh Cotation shape is created as before.

Two details deserve care. Replacing Where followed by FirstOrDefault with FirstOrDefault taking the predicate keeps the first match in list order, which matters if a description ever holds more than one matching shape: only the first is removed, as now. The other detail is the return value of Remove. It is true when an item was taken out, and since the shape passed in has just been read from the same collection, a match always leads to true, so the callers' refreshes run in the same cases as before.

A test should pin down the agreement between checks and removal: for lists holding only a Polygon, only a Line, only a Cotation, and nothing, the remove command is enabled exactly when running it shortens the list. It should also cover two matching shapes, where one run removes only the first. Such a test probably needs an STA thread because this is a WPF control, and I still have to check how easily it can be built without its template. The new members are private, so no caller has to change.

@@ -387,7 +387,7 @@
     /// The `== true` comparison turns the null produced by a missing document or description into
     /// false.
     /// </summary>
-    private bool CanRemoveLengthRef => CanExecuteBase && (DocumentRef?.ImageDescription?.SvgShapes.Any(x => x.Type == SvgShapeType.Cotation) == true) && SvgControlMode.CanAddRefLength();
+    private bool CanRemoveLengthRef => CanExecuteBase && (DocumentRef?.ImageDescription?.SvgShapes.Any(IsLengthRef) == true) && SvgControlMode.CanAddRefLength();
 
     /// <summary>
     /// This does not check for an existing reference length. ApplyLengthAdorner reuses the existing
@@ -401,12 +401,24 @@
     private bool CanAddPolygon => CanExecuteBase && SvgControlMode.CanAddPath() && !CanRemovePolygon;
 
     /// <summary>
-    /// Line shapes count as polygons here because IsPolyVisible turns polygons into lines. Without
+    /// A polygon can be removed whether it is currently stored as a Polygon or as a Line shape.
+    /// See IsPolygon.
+    /// </summary>
+    private bool CanRemovePolygon => CanExecuteBase && SvgControlMode.CanAddPath() &&
+                                     (DocumentRef?.ImageDescription?.SvgShapes.Any(IsPolygon) == true);
+
+    /// <summary>
+    /// The reference length is stored as a Cotation shape. The command checks, the removal and
+    /// ApplyLengthAdorner all share this rule.
+    /// </summary>
+    private static bool IsLengthRef(SvgShape shape) => shape.Type == SvgShapeType.Cotation;
+
+    /// <summary>
+    /// Line shapes count as polygons because IsPolyVisible turns polygons into lines. Without
     /// this, hiding or showing would re-enable adding a second polygon.
     /// </summary>
-    private bool CanRemovePolygon => CanExecuteBase && SvgControlMode.CanAddPath() &&
-                                     (DocumentRef?.ImageDescription?.SvgShapes.Any(x =>
-                                         x.Type == SvgShapeType.Polygon || x.Type == SvgShapeType.Line) == true);
+    private static bool IsPolygon(SvgShape shape) =>
+        shape.Type == SvgShapeType.Polygon || shape.Type == SvgShapeType.Line;
 
     private bool CanRotate => CanExecuteBase &&SvgControlMode.CanRotate();
     
@@ -504,11 +516,8 @@
     /// </summary>
     private void RemoveLengthRef()
     {
-        var shape = DocumentRef.ImageDescription.SvgShapes.Where(x => x.Type == SvgShapeType.Cotation)
-            .FirstOrDefault();
-        if (shape != null)
-        {
-            DocumentRef.ImageDescription.SvgShapes.Remove(shape);
+        if (RemoveFirstShape(IsLengthRef))
+        {
             _removeRefLengthCommand.OnCanExecuteChanged();
             RedrawSvg();
         }
@@ -520,17 +529,23 @@
     /// </summary>
     private void RemovePolygon()
     {
-        var shape = DocumentRef.ImageDescription.SvgShapes
-            .Where(x =>
-                x.Type == SvgShapeType.Polygon || x.Type == SvgShapeType.Line)
-            .FirstOrDefault();
-        if (shape != null)
-        {
-            DocumentRef.ImageDescription.SvgShapes.Remove(shape);
+        if (RemoveFirstShape(IsPolygon))
+        {
             _removePolygonCommand.OnCanExecuteChanged();
             _addPolygonCommand.OnCanExecuteChanged();
             RedrawSvg();
         }
+    }
+
+    /// <summary>
+    /// Removes the first shape that matches and returns whether there was one. Refreshing the
+    /// commands and redrawing is left to the caller, because the affected commands differ.
+    /// </summary>
+    private bool RemoveFirstShape(Func<SvgShape, bool> predicate)
+    {
+        var shapes = DocumentRef.ImageDescription.SvgShapes;
+        var shape = shapes.FirstOrDefault(predicate);
+        return shape != null && shapes.Remove(shape);
     }
 
     /// <summary>
@@ -830,9 +845,7 @@
     {
         var imageDescription = DocumentRef.ImageDescription;
         var (start, stop, len) = adorner.GetLength();
-        var lengthShape = imageDescription.SvgShapes
-            .Where(x => x.Type == SvgShapeType.Cotation)
-            .FirstOrDefault();
+        var lengthShape = imageDescription.SvgShapes.FirstOrDefault(IsLengthRef);
         if (lengthShape == null)
         {
             lengthShape = new SvgShape {Type = SvgShapeType.Cotation};
